The text that scanning shows people is written in driver vocabulary. The capability summary prints raw names such as XResolution and XferMech, gives resolution without a unit, and shows "n/a" for anything unreadable. When a chosen setting is refused, the log says only that a capability was not applied, not which one or what was requested. The startup log line, the error for a missing source and the failed-scan error are just as terse. Reword all of these in plain English, using the same setting names in the summary and the log. Scanning behaviour and exception types must stay the same.

The summary is the main text a person reads about a scan, and today it is a dump of property names. Each line is a capability name, a colon and whatever the capability returns through ToString. A resolution of 300 appears as "XResolution: 300", with nothing to say what is being counted. XferMech is worse, because only someone who knows the TWAIN specification will connect it with the transfer mode chosen before the scan.

The log has a more practical gap. TrySet receives only an Action, so when that action throws it can write nothing better than "Capability was not applied: " and the exception message. Five settings go through it, one after another. If the exception message is generic, the five possible failures read alike, and the person looking at the log cannot tell whether the resolution or the colour choice was ignored. The cause is structural: the method never learns what it was asked to set.

So the first decision is to pass TrySet the setting's readable name and the requested value along with the action. I could parse something out of the exception instead, but the message comes from the library or from Enum.Parse and has no dependable shape. I could also write a separate log call for each setting, but that repeats the try and catch five times. Two extra string arguments keep the catch in one place.

The second decision is where the words live. The summary belongs to TwainSession and the setting calls belong to ScanService, and a reader compares the two: the log says a colour mode was refused, then the summary shows which one is in force. If each class spelled its own labels, they would drift apart. I put the labels and value descriptions in one small internal static class, ScanText, which both use. It is internal because this wording is no contract for other assemblies.

For the values I match on the text of the enum value rather than on enum members. The requested values are already strings in options.PixelType, options.TransferMode and options.FileFormat, while the current values become strings through ToString, so one function serves both sides. It also means any name I do not list passes through as it stands. I expect names like BW, Gray and Jfif from the library, but if one is spelled differently the reader merely sees the raw name, as now.

Comparison has to ignore case, because the present Enum.Parse calls pass true for that argument. A request of "gray" is valid today and should read the same as "Gray". Enum.Parse also tolerates surrounding spaces, so I trim before comparing. The parsing itself still receives the untouched option string, so what reaches the device does not depend on the wording at all.

A missing value needs care. The requested description is built before TrySet enters its try block, whereas a null string today fails inside Enum.Parse, where the failure is caught and logged. If my description threw on null, a scan that now continues would stop. The describing functions therefore accept null and return "not specified". For resolution I format options.Dpi by interpolation, which does not add a new way to fail before the guarded call.

Take a request with PixelType "Gray" that the device rejects with the message "Bad value". At present the log line is "Capability was not applied: Bad value". With the new wording it is "Color mode was not applied (requested: Grayscale); the scan goes on without it. Reason: Bad value". The middle clause matters, since the refusal is swallowed and the person should know that scanning was not cancelled. The level remains Info.

For the summary, a horizontal resolution of 300 turns from "XResolution: 300" into "Horizontal resolution: 300 dpi". If that read throws with "Bad value", the present line is "XResolution: n/a (Bad value)" and the new one is "Horizontal resolution: not available (Bad value)". I fold the label into the guarded helper, now called Line, so both outcomes share the same label. Each setting is still read on its own, and one failure still leaves the other four lines in place.

Adding "dpi" deserves a check, because TWAIN lets a source report resolution in other units. The code that sets XResolution and YResolution passes options.Dpi straight in, so the program already treats the number as dots per inch, and the label says what the program assumes. A source working in centimetres would be misdescribed, but it would also be misconfigured by the setting calls. Handling units would be a change in scanning, which this is not.

The startup line "DSM opened; sources: 2" has the same fault on a smaller scale. The product names are already in the cached list, so the line can name them: for two sources called A and B it becomes "TWAIN is ready. Scanners found: 2 (A, B)". With an empty list it says that no scanner was found, which is clearer than a bare zero. It is still logged once, after the sources are refreshed.

Two exception messages probably end up in front of the user as well. "No TWAIN source is available." gives no next step, so the new text suggests checking the connection and the driver. The acquire failure now also says that no pages were kept, which is true because the result is disposed just before the throw. Both remain InvalidOperationException, and the second still carries the driver's message and the inner exception, so callers catching by type are unaffected.

The risk in rewording is code that matches the old strings. The existing tests look for the container's "[ioc]" lines around ScanService.Acquire, and those depend on the class and method names, which I leave alone. Whether any other caller picks apart the summary still has to be checked. I keep one setting per line, in the same order and with a colon after the label, so a display that simply prints the text needs no adjustment.

Tests should pin the wording where it carries information. A session with a throwing capability should still give five lines, with "not available" on just the failing one. A scan whose colour setting is refused should log both "Color mode" and "Grayscale" and still proceed to acquire. I would add a null PixelType, expecting "not specified" in the log and no exception from the description, and an unlisted name, expecting it to appear unchanged.

@@ -50,7 +50,7 @@
             this.Twain.OpenDSM();
             this.IsOpen = true;
             this.RefreshSources();
-            this._log.Info($"DSM opened; sources: {this._sources.Count}");
+            this._log.Info(ScanText.DescribeSources(this._sources));
         }
         return Task.CompletedTask;
     }
@@ -67,16 +67,21 @@
     }
 
     /// <summary>
-    /// Each line is read on its own through Safe, so one failing capability shows "n/a (message)"
-    /// and the others still appear.
+    /// One setting per line, worded for the operator. Each is read on its own through Line, so one
+    /// failing capability shows "not available (message)" and the others still appear.
     /// </summary>
     public string GetCapabilitiesSummary() =>
         string.Join(Environment.NewLine, new[] {
-            "XResolution: " + Safe(() => this.Twain.Capabilities.XResolution.GetCurrent().ToString("0.##")),
-            "YResolution: " + Safe(() => this.Twain.Capabilities.YResolution.GetCurrent().ToString("0.##")),
-            "PixelType: " + Safe(() => this.Twain.Capabilities.PixelType.GetCurrent().ToString()),
-            "XferMech: " + Safe(() => this.Twain.Capabilities.XferMech.GetCurrent().ToString()),
-            "ImageFileFormat: " + Safe(() => this.Twain.Capabilities.ImageFileFormat.GetCurrent().ToString())
+            Line(ScanText.HorizontalResolution,
+                () => ScanText.DescribeResolution(this.Twain.Capabilities.XResolution.GetCurrent().ToString("0.##"))),
+            Line(ScanText.VerticalResolution,
+                () => ScanText.DescribeResolution(this.Twain.Capabilities.YResolution.GetCurrent().ToString("0.##"))),
+            Line(ScanText.ColorMode,
+                () => ScanText.DescribeColorMode(this.Twain.Capabilities.PixelType.GetCurrent().ToString())),
+            Line(ScanText.TransferMode,
+                () => ScanText.DescribeTransferMode(this.Twain.Capabilities.XferMech.GetCurrent().ToString())),
+            Line(ScanText.FileFormat,
+                () => ScanText.DescribeFileFormat(this.Twain.Capabilities.ImageFileFormat.GetCurrent().ToString()))
         });
 
     /// <summary>
@@ -96,11 +101,11 @@
         return default;
     }
 
-    private static string Safe(Func<string> read) {
-        try {
-            return read();
+    private static string Line(string setting, Func<string> read) {
+        try {
+            return setting + ": " + read();
         } catch (Exception ex) {
-            return "n/a (" + ex.Message + ")";
+            return setting + ": not available (" + ex.Message + ")";
         }
     }
 }
@@ -158,7 +163,8 @@
             ((IAsyncInitializable)this._session).InitializeAsync().GetAwaiter().GetResult();
         }
         if (twain.SourcesCount == 0) {
-            throw new InvalidOperationException("No TWAIN source is available.");
+            throw new InvalidOperationException(
+                "No scanner was found. Check that it is connected and that its TWAIN driver is installed.");
         }
         try {
             // Any currently open source is closed first; the error when none is open is ignored.
@@ -169,13 +175,28 @@
         twain.ShowUI = options.ShowUI;
 
         // Caps по выбору пользователя (DPI, цвет, формат, режим передачи).
-        this.TrySet(() => twain.Capabilities.XResolution.Set((float)options.Dpi));
-        this.TrySet(() => twain.Capabilities.YResolution.Set((float)options.Dpi));
+        this.TrySet(
+            ScanText.HorizontalResolution,
+            ScanText.DescribeResolution($"{options.Dpi:0.##}"),
+            () => twain.Capabilities.XResolution.Set((float)options.Dpi));
+        this.TrySet(
+            ScanText.VerticalResolution,
+            ScanText.DescribeResolution($"{options.Dpi:0.##}"),
+            () => twain.Capabilities.YResolution.Set((float)options.Dpi));
         // A name that matches no enum member makes Enum.Parse throw inside TrySet; the throw is
         // logged and the device keeps its setting.
-        this.TrySet(() => twain.Capabilities.PixelType.Set((TwPixelType)Enum.Parse(typeof(TwPixelType), options.PixelType, true)));
-        this.TrySet(() => twain.Capabilities.XferMech.Set((TwSX)Enum.Parse(typeof(TwSX), options.TransferMode, true)));
-        this.TrySet(() => twain.Capabilities.ImageFileFormat.Set((TwFF)Enum.Parse(typeof(TwFF), options.FileFormat, true)));
+        this.TrySet(
+            ScanText.ColorMode,
+            ScanText.DescribeColorMode(options.PixelType),
+            () => twain.Capabilities.PixelType.Set((TwPixelType)Enum.Parse(typeof(TwPixelType), options.PixelType, true)));
+        this.TrySet(
+            ScanText.TransferMode,
+            ScanText.DescribeTransferMode(options.TransferMode),
+            () => twain.Capabilities.XferMech.Set((TwSX)Enum.Parse(typeof(TwSX), options.TransferMode, true)));
+        this.TrySet(
+            ScanText.FileFormat,
+            ScanText.DescribeFileFormat(options.FileFormat),
+            () => twain.Capabilities.ImageFileFormat.Set((TwFF)Enum.Parse(typeof(TwFF), options.FileFormat, true)));
 
         void OnEndXfer(object? _, Twain32.EndXferEventArgs args) {
             if (args.Image is not null) {
@@ -229,7 +250,8 @@
         // On failure, any pages already collected are disposed and dropped with the exception.
         if (acquireError is not null) {
             result.Dispose();
-            throw new InvalidOperationException("TWAIN acquire failed: " + acquireError.Message, acquireError);
+            throw new InvalidOperationException(
+                "The scan failed and no pages were kept. Reason: " + acquireError.Message, acquireError);
         }
         // The summary is read after the transfer, from the source that is still open.
         result.Summary = this._session.GetCapabilitiesSummary();
@@ -239,13 +261,69 @@
     public string Describe() => this._session.GetCapabilitiesSummary();
 
     /// <summary>
-    /// A capability failure is logged at Info level and never stops the scan.
-    /// </summary>
-    private void TrySet(Action action) {
+    /// A capability failure is logged at Info level and never stops the scan. The log line names
+    /// the setting and the value that was requested.
+    /// </summary>
+    private void TrySet(string setting, string requested, Action action) {
         try {
             action();
         } catch (Exception ex) {
-            this._log.Info("Capability was not applied: " + ex.Message);
+            this._log.Info(
+                $"{setting} was not applied (requested: {requested}); the scan goes on without it. Reason: {ex.Message}");
         }
     }
 }
+
+/// <summary>
+/// Wording of scan settings as the operator reads it. The capability summary and the log both use
+/// it, so a setting has the same name in each.
+/// </summary>
+internal static class ScanText {
+    public const string HorizontalResolution = "Horizontal resolution";
+    public const string VerticalResolution = "Vertical resolution";
+    public const string ColorMode = "Color mode";
+    public const string TransferMode = "Transfer mode";
+    public const string FileFormat = "File format";
+
+    private const string NotSpecified = "not specified";
+
+    public static string DescribeSources(IReadOnlyList<string> names) =>
+        names.Count == 0
+            ? "TWAIN is ready, but no scanner was found."
+            : $"TWAIN is ready. Scanners found: {names.Count} ({string.Join(", ", names)})";
+
+    public static string DescribeResolution(string value) => value + " dpi";
+
+    // The methods below take the name of an enum value; a name they do not list is shown as it is.
+    public static string DescribeColorMode(string? name) => Key(name) switch {
+        "" => NotSpecified,
+        "BW" => "Black and white",
+        "GRAY" => "Grayscale",
+        "RGB" => "Color",
+        "PALETTE" => "Indexed color",
+        _ => name!
+    };
+
+    public static string DescribeTransferMode(string? name) => Key(name) switch {
+        "" => NotSpecified,
+        "NATIVE" => "Native (whole image at once)",
+        "MEMORY" => "Memory (image in blocks)",
+        "FILE" => "File (saved by the driver)",
+        _ => name!
+    };
+
+    public static string DescribeFileFormat(string? name) => Key(name) switch {
+        "" => NotSpecified,
+        "TIFF" => "TIFF",
+        "TIFFMULTI" => "Multipage TIFF",
+        "BMP" => "Windows bitmap (BMP)",
+        "JFIF" => "JPEG",
+        "PNG" => "PNG",
+        _ => name!
+    };
+
+    /// <summary>
+    /// Ignores case and outer spaces, as Enum.Parse does for the requested values.
+    /// </summary>
+    private static string Key(string? name) => (name ?? string.Empty).Trim().ToUpperInvariant();
+}
